Building the galaxy fails badly when an asset or scene object it expects is missing. If ParallaxStarsFar is absent, Awake dies with a bare NullReferenceException. A missing background texture is dropped without a word. A missing or stale core prefab name makes Instantiate fail with a message that names nothing. Each case should report clearly which name is missing. A missing background should not stop the galaxy from being built.

Both branches of the background code do the same thing in one line. They look up ParallaxStarsFar, dereference its renderer and assign whatever Resources.Load returns, cast to Texture. If the scene object is missing, that line throws a NullReferenceException. The galaxy core is then never instantiated or parented, and the rest of Awake is abandoned. If the object exists but the texture name does not resolve, the cast gives null and the background silently goes blank. Nothing says which name was wrong. The core has a similar problem. `Instantiate (Resources.Load (galaxyCoreName))` receives null when the prefab is missing, and Unity probably reports only that the object to instantiate is null. On a restore, `galaxyCoreType` comes straight from saved state, so a renamed prefab or a damaged save is a realistic cause. The resulting error gives no hint of that.

The two assets matter differently. The background is decoration, and the galaxy is fully usable without it. So I log an error that names the missing object or texture and carry on, rather than abort the scene setup. The core is different. It is the galaxy's visible centre, and `galacticCore` is read by other code, including a test that compares its name to the saved core type. Continuing with it null would only move the failure somewhere less obvious. So I keep failing there, but with a UnityException that quotes the prefab name. On a restore the message also points at the saved `galaxyCoreType`.

The background lookup appears twice with different name sources, so I move it into a small private method that takes the texture name. Both branches then call it and get identical checks and messages. I considered just wrapping each line in a null check, but that would duplicate the messages and let them drift apart. When the texture is missing, the method still assigns null to `mainTexture`, as today, so the visible result of that case is unchanged apart from the log line. An empty or null name skips `Resources.Load` altogether and is reported as not found. The same applies to an empty core name.

Take a restore whose saved `universeBackground` is "UniverseBG4" and whose `galaxyCoreType` is "GalacticCore3", with no such prefab. Today the background loads and the Instantiate call fails with a null-object error. After the change the background loads the same way. Awake then throws "Galaxy: galactic core prefab 'GalacticCore3' was not found in Resources; the saved galaxyCoreType may be missing or out of date." Now take a new game in a scene without ParallaxStarsFar that picks "UniverseBG2" and "GalacticCore1". Today it dies with a NullReferenceException before the core exists. After the change it logs that background 'UniverseBG2' is not shown, instantiates GalacticCore1(Clone) and parents it as usual.

Tests should cover three things. A scene lacking ParallaxStarsFar still yields a `galacticCore` whose name matches the saved core type plus "(Clone)". A bogus saved core type raises a UnityException whose message contains that name. The normal path is unchanged.

@@ -117,17 +117,23 @@
 			// texture.
 			string backgroundName = backgroundTempName [Random.Range (0, backgroundCount)];
 			StateManager.state.galaxy.universeBackground = backgroundName;
-			// A scene object named ParallaxStarsFar must exist, or this dereferences null.
-			GameObject.Find("ParallaxStarsFar").renderer.material.mainTexture = Resources.Load(backgroundName) as Texture;
+			// A missing ParallaxStarsFar object or texture is reported and the galaxy is built
+			// without the background.
+			ApplyBackground (backgroundName);
 
 		} else {
 			galaxyCoreName = StateManager.state.galaxy.galaxyCoreType;
-			GameObject.Find("ParallaxStarsFar").renderer.material.mainTexture = Resources.Load(StateManager.state.galaxy.universeBackground) as Texture;
+			ApplyBackground (StateManager.state.galaxy.universeBackground);
 
 		}
 		// The core is loaded from Resources by the chosen or restored name and centred on the
-		// galaxy.
-		galacticCore = Instantiate (Resources.Load (galaxyCoreName)) as GameObject;
+		// galaxy. Without it there is no galaxy to show, so a missing prefab stops the build.
+		Object corePrefab = string.IsNullOrEmpty (galaxyCoreName) ? null : Resources.Load (galaxyCoreName);
+		if (corePrefab == null) {
+			throw new UnityException ("Galaxy: galactic core prefab '" + galaxyCoreName + "' was not found in Resources"
+				+ (StateManager.state.isNew ? "." : "; the saved galaxyCoreType may be missing or out of date."));
+		}
+		galacticCore = Instantiate (corePrefab) as GameObject;
 		galacticCore.transform.position = this.transform.position;
 		galacticCore.transform.parent = this.transform;
 	
@@ -140,6 +146,24 @@
 			this.transform.position = StateManager.state.galaxy.lastPosition;
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the named background texture on ParallaxStarsFar. A missing object or texture is logged
+	/// with its name instead of failing, since the galaxy can still be built without it.
+	/// </summary>
+	void ApplyBackground (string backgroundName)
+	{
+		GameObject starsFar = GameObject.Find ("ParallaxStarsFar");
+		if (starsFar == null || starsFar.renderer == null) {
+			Debug.LogError ("Galaxy: no ParallaxStarsFar object with a renderer in the scene, so background '" + backgroundName + "' is not shown.");
+			return;
+		}
+		Texture background = string.IsNullOrEmpty (backgroundName) ? null : Resources.Load (backgroundName) as Texture;
+		if (background == null) {
+			Debug.LogError ("Galaxy: background texture '" + backgroundName + "' was not found in Resources.");
+		}
+		starsFar.renderer.material.mainTexture = background;
 	}
 
 	/// <summary>
